While a wind search runs, the dialog formats each discovered service's display name from its JSON data. This can happen many times for the same service: once for the list and again when the chosen result is turned into an address. Each time the data is deserialized from scratch. Malformed data costs an exception and an error log entry on every call, so the log fills with repeats.

Within a single search, the same data should be read only once. Display names and the resulting address must stay exactly as they are. A new search should still pick up changed service data.

FormatWindService is the formatter handed to the discovery search. It is also handed to GetAddressAndHostname when the result is written back. It is static and keeps no state. For any service whose Data is not empty, it calls JsonSerializer.Deserialize<WindServiceData> on the raw string and returns the Name. If that throws, it logs an error and returns null. The search helper probably calls the formatter for every service it reports, and probably again whenever its list refreshes. After the search returns, the result formats its service one more time. So the same handful of strings is parsed over and over while the dialog is open and searching.

Each call to the serializer allocates a reader state and a WindServiceData instance. The malformed case is worse. An exception is expensive to throw and catch, and Log.Error writes a full entry with a stack trace every time. A single bad announcement on the network turns into a stream of identical error entries for as long as the search shows it. Nothing in the formatter's output depends on anything but the Data string, so the work is purely repeated.

The fix I want is to remember the outcome per Data string for the life of one search. I make FormatWindService an instance method that looks the string up in a per-dialog ConcurrentDictionary<string, string>. On a miss, GetOrAdd calls a new static ParseWindServiceName. That method keeps the existing try/catch, the existing deserialization and the existing log line. The null for unreadable data is cached as well, and that is what stops the repeated exceptions and log entries. The dictionary needs to be concurrent because discovery callbacks are probably raised off the UI thread, while GetAddressAndHostname runs on it. Its keys are never null: the empty and null check stays in front of the lookup and still returns null without touching the cache. A value of null is allowed in a ConcurrentDictionary of reference types.

I considered hand-parsing the JSON with a reader to skip the serializer. That would have to reproduce its exact behaviour: case-sensitive "Name", the last duplicate key winning, non-string values and non-object roots other than null throwing, and trailing content being rejected. That is a lot of surface to get subtly wrong for a gain the cache already delivers. A static cache shared across dialogs would also be smaller in code. But it would hold stale names forever and grow without bound, which is why I keep it per instance.

Staleness within the instance is handled in SearchWindAddress. Right after the address is cleared, the cache is cleared too, so every press of the search button parses fresh data. The GetAddressAndHostname call comes after the await in the same method, so it still hits the names cached during that search. The instance is thrown away after the dialog closes, so Closing needs nothing new. The one other place that has to change is the using for System.Collections.Concurrent.

Take an example with Data {"Name":"Hall A"} that is formatted three times during one search. Today it is parsed three times and yields "Hall A" each time. With the cache it is parsed once, and the next two calls return "Hall A" from the dictionary. With Data {Name: formatted three times, today there are three JsonExceptions and three "Could not deserialize wind service data" entries, each returning null. Afterwards there is one exception, one entry, and null for all three calls. Data that is empty still returns null on every call, as before.

The behaviour a caller could notice is limited to logging. Malformed data is reported once per search instead of once per call. GetOrAdd may run the factory twice if two threads miss at the same moment, so a rare duplicate entry is still possible. Names, the address written back, and the address trimming in Closing are unchanged. JudgeServerVm reads only the dialog's properties, so it is unaffected.

A test should format the same valid data repeatedly and check that the result equals the uncached name each time. It should format malformed data repeatedly and check that only one error is logged. It should run a second search and confirm that changed data for the same service produces the new name rather than the cached one.

@@ -14,6 +14,7 @@
 using SelreLin.MVVM.Util;
 using SelreLin.MVVM.ViewModel.Dialogs;
 using Serilog;
+using System.Collections.Concurrent;
 using System.Text.Json.Serialization;
 using System.Text.Json;
 using System.Windows;
@@ -29,6 +30,13 @@
     private static bool _defaultWindSpeed = true;
 
     private readonly ServiceSearchHelper _searchHelper = new();
+
+    /// <summary>
+    /// Display names already worked out from a service's JSON data, keyed by the raw data string.
+    /// The search formats every reported service and may do so again on each refresh, so the same
+    /// data is parsed once per search instead of on every call. Cleared when a search starts.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _windNameCache = new(StringComparer.Ordinal);
     private readonly bool _showWind;
     private readonly bool _showEc;
     private string _judgePassword;
@@ -151,6 +159,8 @@
     {
         // The address is cleared first, so a search that returns null leaves it null.
         WindAddress = null;
+        // Service data may change between searches, so names from an earlier search are dropped.
+        _windNameCache.Clear();
         var result = await _searchHelper.Search("wind", null, FormatWindService);
         if (result != null)
             WindAddress = result.GetAddressAndHostname(null, FormatWindService);
@@ -172,17 +182,24 @@
         WindAddress = WindAddress?.Split(" ").FirstOrDefault();
     }
 
-    private static string FormatWindService(Discovery.ServiceInfo x)
+    private string FormatWindService(Discovery.ServiceInfo x)
     {
         // Services with no data get a null display name.
         if (string.IsNullOrEmpty(x.Data))
             return null;
 
+        // The same data is formatted repeatedly while a search runs; a name worked out once,
+        // including a null for data that could not be read, is reused instead of parsing again.
+        return _windNameCache.GetOrAdd(x.Data, ParseWindServiceName);
+    }
+
+    private static string ParseWindServiceName(string json)
+    {
         try
         {
             // Default serializer options match property names case-sensitively, so the key must be
             // "Name"; a JSON null yields a null name.
-            var data = JsonSerializer.Deserialize<WindServiceData>(x.Data);
+            var data = JsonSerializer.Deserialize<WindServiceData>(json);
             return data?.Name;
         }
         catch (Exception ex)
